Validating a character level record is a stub that always says it is fine. A record loaded from JSON without a level gets level 0 and still passes, as do negative experience thresholds, attack or defense. Validation should reject these records, so that broken level tables are caught when they load instead of corrupting level ordering and progression.

Validate today sets isValid to true and returns it without looking at any field, so every CharacterLevelData passes. That is a real gap for this class. The Level comment already notes that Deserialize gives 0 to a record with no "level" key, while a freshly constructed instance starts at 1. Such a record is accepted silently, and CompareTo, which orders by Level alone, then sorts it before every genuine level. The experience threshold matters as well. The level record one above the player's current level is read for ExpToNextLevel as the total experience needed to reach it, and the player's experience is compared against it with >=. A negative value there means the level is always reached at once.

The checks belong in Validate and not in Deserialize. Deserialize deliberately falls back to 0 and empty strings for missing keys, and callers get those values today. Turning those fallbacks into nulls or exceptions would change what every caller receives. Validate is the hook the class already exposes for this purpose, so filling it in keeps the stored format, the defaults and the serialized output exactly as they are. I also leave IsSelfExpanded alone. It is neither read nor written by serialization, and adding it to the JSON would change saved data.

The rules are simple. Level must be at least 1. ExpToNextLevel, Attack and Defense must not be negative. Zero is allowed for all three stats, because a missing "exp", "attack" or "defense" key yields 0 and a level with no bonus is plausible data. Only Level has a documented meaning that rules out 0. The checks do not depend on key. Its meaning is not defined here, and tying it to CharacterId would be a guess. The default constructor sets Level, ExpToNextLevel, Attack and Defense to 1, so a directly built instance still validates. I also update the Level comment so it says that a level of 0 fails validation, which keeps the documentation accurate.

Three examples. For {"id":"hero","exp":100}, Deserialize produces Level 0, ExpToNextLevel 100, Attack 0 and Defense 0. Validate returns true now and will return false, because Level is below 1. For {"level":2,"exp":50,"attack":-5,"defense":3}, Validate returns true now and will return false because Attack is negative. For {"level":3,"exp":0}, it returns true both now and after the change.

A test should cover several cases: a default-constructed instance validates; a deserialized record without "level" fails; negative exp, attack or defense each fail on their own; and zero exp, attack and defense with a level of 1 or higher pass. Callers that call Validate on level tables may now reject data they used to accept. That is the intended effect, and it is probably worth checking the shipped level data for records with level 0 before relying on the new behaviour.

@@ -11,7 +11,7 @@
 	{		
 		/// <summary>
 		/// Levels are ordered by this value through CompareTo; a new instance starts at 1, but a
-		/// record read from JSON without a "level" key gets 0.
+		/// record read from JSON without a "level" key gets 0, which Validate rejects.
 		/// </summary>
 		public int Level; /**< Level */
 		public string CharacterId; /**< Character ID */
@@ -167,12 +167,27 @@
 		}
 
 		/// <summary>
-		/// Validate this instance.
+		/// Validate this instance: the level must be at least 1, and the experience threshold,
+		/// attack and defense must not be negative.
 		/// </summary>
 		/// <returns><c>true</c>, if validate was validated, <c>false</c> otherwise.</returns>
+		/// <param name="key">Key (not used by these checks).</param>
 		public virtual bool Validate(string key = "")
 		{
 			bool isValid = true;
+
+			// A record read from JSON without a "level" key has Level 0, which CompareTo would
+			// sort before every real level.
+			if(this.Level < 1) {
+				isValid = false;
+			}
+			// A negative threshold would let any experience reach this level.
+			else if(this.ExpToNextLevel < 0) {
+				isValid = false;
+			}
+			else if(this.Attack < 0 || this.Defense < 0) {
+				isValid = false;
+			}
 			
 			return isValid;
 		}
